The on-demand filter screen has no quick way to start over. Filters can only be deselected one at a time, and a view gets no signal when the set of active filters changes, so it cannot keep a count or a reset button up to date. Let a viewer clear every active filter in one action, available only when something is active and the screen is not busy. Views should also be able to show how many filters are active, hear when that changes, and ask whether a given filter is active. Existing select, deselect and browse behaviour must stay the same.

The view model exposes its active filters as a plain `List<OnDemandFilterItemViewModel>`, and the only operations that change it are `SelectFilter` and `DeselectFilter`. Each of them handles a single item. A viewer who has ticked several filters and wants to start again has to untick every one, because nothing in `ConfigureCommands` creates a command that empties the whole list.

The second half of the need is notification. When `SelectFilter` adds an entry or `DeselectFilter` removes one, neither raises a property change, and a plain `List` raises nothing itself. A view that wants to show "3 filters active", or to grey out a reset button when nothing is selected, has nothing to listen to. A clear command without a signal would be only half useful, since the checkboxes on screen would stay ticked after the list had been emptied.

So I treat these as one feature: a parameterless `ClearFiltersCommand`, the two read-only properties `ActiveFilterCount` and `HasActiveFilters`, and a public `IsFilterActive` method that lets a view bring its checkboxes back in line. All of them read the existing list directly, so there is no second copy of the state that could drift away from it.

The obvious alternative is to turn `ActiveFilters` into an `ObservableCollectionEx`, the type `FilterGroups` already uses. I decide against it because the property type is public, and `BrowseProductsByFiltersCommand` takes a `List<OnDemandFilterItemViewModel>`. The Android filter fragment also hands `ActiveFilters` over when the viewer applies the selection, so changing the type could ripple into code that works today. Computed properties next to the list give views what they need and leave that contract alone.

Another option is to leave clearing to the view, which could call `ActiveFilters.Clear()` on the exposed list. That would bypass the busy check that the commands apply, raise no notification, and leave every platform to write its own version. The rule for when clearing is allowed belongs beside `CanSelectFilter` and `CanDeselectFilter`.

Clearing has to empty the existing list instead of assigning a new one. `ActiveFilters` returns the `_activeFilters` instance itself, so a caller may already hold that reference. With `_activeFilters.Clear()`, that caller sees the empty list, just as it sees a single removal made by `DeselectFilter`. With a fresh list, the caller would keep the old filters and could browse with a selection the viewer has already discarded.

Take two active filters of the same type with Ids 5 and 7. Under the present lines, emptying the list takes two `DeselectFilterCommand` executions, one for each filter, and no property change is raised at either step. Under the new lines, `ActiveFilterCount` is 2 and `ClearFiltersCommand` can execute while the screen is not busy. One execution brings the count to 0, makes `HasActiveFilters` false, raises a change for both properties, and leaves the command unable to execute again until another filter is selected.

A repeated selection is the second case worth following. If the filter with Id 5 is already active, selecting another instance with the same Id and `FilterType` leaves one entry today, and it still does. `SelectFilter` only notifies inside the branch that adds, so the duplicate raises nothing and the count stays at 1. If the second instance has Id 5 but a different `FilterType`, it counts as a separate filter, the list grows to 2 entries, and the notification goes out.

The matching rule now matters in three places: selecting, deselecting and answering whether a filter is active. Today `SelectFilter` and `DeselectFilter` each spell out the comparison of `Id` and `FilterType`. I move it into a private `FindActiveFilter` and let all three use it, because a checkbox query that matched differently from the commands would show the wrong state. The predicate itself does not change, so both existing operations find the same entries as before.

Notification can cause re-entrancy, so the order of steps matters. The Android fragment runs `SelectFilterCommand` or `DeselectFilterCommand` whenever a checkbox changes. If a view reacts to the count change by unticking its boxes, each box would ask to deselect a filter that is already gone. Because `ClearFilters` empties the list before it notifies, `FindActiveFilter` returns null for each of those calls, nothing is removed, and no further notification follows. The cycle ends by itself.

The clear command needs a slightly different guard from the others. Selecting and deselecting are blocked only by `Busy`, while clearing also needs at least one active filter, otherwise a reset button would look usable with nothing to reset. Since that condition depends on the list, the shared notification method also calls `RaiseCanExecuteChanged` on the clear command. The comment in `ConfigureCommands` says that every check only tests `Busy` and speaks of three commands, so it has to be reworded, and the summary at the top of the source should mention clearing too.

One limit remains, and I document it instead of hiding it. Code that adds to or removes from `ActiveFilters` directly raises no notification, because the list has no hook for it. The properties still return correct values when read, since they are computed from the list each time, and `CanClearFilters` gives a correct answer when asked. Only the announcement is missing, and the summary on `ActiveFilterCount` says so.

Existing listeners should not notice the extra notifications. The Android fragment compares the property name with `FilterGroups` before it reacts, and I raise only the two new names, never `ActiveFilters` or `FilterGroups`. A listener that responds to any property change without checking the name would run more often, which probably applies to nobody but is worth a quick check. Clearing sends no navigation and does not touch the loaded groups, so it affects the selection and nothing else.

Tests should pin down that clearing two filters leaves the same list instance empty and raises a change for `ActiveFilterCount` and `HasActiveFilters`. They should also check that the clear command cannot execute on an empty list or while the screen is busy. Selecting a duplicate and deselecting an unknown filter should both raise nothing. Finally, `IsFilterActive` should return true for a different instance with the same `Id` and `FilterType`, and false when only the `Id` matches.

@@ -1,8 +1,8 @@
 /*
  * Drives the on-demand catalog screens. The filter view model keeps a list of active filters with
- * no duplicates, changed through select and deselect commands, and loads filter groups by running
- * a sequence. When browsing, it turns the active filters into a pipe-separated payload and sends
- * it in a navigation message. The other classes are data holders built from product contracts:
+ * no duplicates, changed through select, deselect and clear commands, and loads filter groups by
+ * running a sequence. When browsing, it turns the active filters into a pipe-separated payload and
+ * sends it in a navigation message. The other classes are data holders built from product contracts:
  * library items add ownership and whole rental days left, product items carry their rail name and
  * one-based position, and product sets wrap a list of product items, optionally capped, into a
  * rail.
@@ -64,6 +64,25 @@
 
         public List<OnDemandFilterItemViewModel> ActiveFilters => _activeFilters;
 
+        /// <summary>
+        /// Number of active filters, for a label or badge on the filter screen. A change is raised
+        /// when the commands add, remove or clear filters, but not when code changes the
+        /// ActiveFilters list directly.
+        /// </summary>
+        public int ActiveFilterCount => _activeFilters.Count;
+
+        /// <summary>
+        /// True when at least one filter is active. Its change is raised together with the one for
+        /// ActiveFilterCount.
+        /// </summary>
+        public bool HasActiveFilters => _activeFilters.Count > 0;
+
+        /// <summary>
+        /// Removes every active filter at once. It can execute only while the screen is not busy
+        /// and at least one filter is active.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ClearFiltersCommand { get; protected set; }
+
         public GalaSoft.MvvmLight.Command.RelayCommand<OnDemandFilterItemViewModel> SelectFilterCommand { get; protected set; }
 
         public GalaSoft.MvvmLight.Command.RelayCommand<OnDemandFilterItemViewModel> DeselectFilterCommand { get; protected set; }
@@ -77,8 +96,9 @@
 
         private void ConfigureCommands()
         {
-            // Every can-execute check ignores its argument and only tests Busy, so all three
-            // commands are disabled while the screen is busy.
+            // Every can-execute check tests Busy and ignores any argument, so all four commands
+            // are disabled while the screen is busy. Clearing also needs an active filter.
+            ClearFiltersCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => ClearFilters(), () => CanClearFilters());
             SelectFilterCommand = new GalaSoft.MvvmLight.Command.RelayCommand<OnDemandFilterItemViewModel>(item => SelectFilter(item), item => CanSelectFilter(item));
             DeselectFilterCommand = new GalaSoft.MvvmLight.Command.RelayCommand<OnDemandFilterItemViewModel>(item => DeselectFilter(item), item => CanDeselectFilter(item));
             BrowseProductsByFiltersCommand = new GalaSoft.MvvmLight.Command.RelayCommand<List<OnDemandFilterItemViewModel>>(filterItems => BrowseProductsByFilters(filterItems), filterItems => CanBrowseProductsByFilters(filterItems));
@@ -88,10 +108,10 @@
         {
             // Selecting a filter whose Id and FilterType are already active does nothing. For
             // example, selecting Id 5 of some type twice leaves one entry.
-            var filterAlreadyInList = _activeFilters.Any(item => item.Id == itemViewModel.Id && item.FilterType == itemViewModel.FilterType);
-            if (!filterAlreadyInList)
+            if (!IsFilterActive(itemViewModel))
             {
                 _activeFilters.Add(itemViewModel);
+                OnActiveFiltersChanged();
             }
         }
 
@@ -109,16 +129,54 @@
         {
             // Matching is by Id and FilterType, not by reference, so a different instance with the
             // same key still removes the stored entry. An unknown filter is ignored.
-            var activeFilter = ActiveFilters.FirstOrDefault(item => item.Id == itemViewModel.Id && item.FilterType == itemViewModel.FilterType);
+            var activeFilter = FindActiveFilter(itemViewModel);
             if (activeFilter != null)
             {
                 ActiveFilters.Remove(activeFilter);
+                OnActiveFiltersChanged();
             }
         }
 
         private bool CanDeselectFilter(OnDemandFilterItemViewModel itemViewModel)
         {
             return !Busy;
+        }
+
+        private void ClearFilters()
+        {
+            // The existing list is emptied rather than replaced, because callers may hold the
+            // instance that ActiveFilters returned. It is emptied before the change is raised, so
+            // a view that unticks its boxes in response only deselects filters that are already
+            // gone, which does nothing.
+            _activeFilters.Clear();
+            OnActiveFiltersChanged();
+        }
+
+        private bool CanClearFilters()
+        {
+            return !Busy && HasActiveFilters;
+        }
+
+        /// <summary>
+        /// Tells whether a filter with the same Id and FilterType is active, so a view can bring
+        /// its checked state in line after the active filters change.
+        /// </summary>
+        public bool IsFilterActive(OnDemandFilterItemViewModel itemViewModel)
+        {
+            return FindActiveFilter(itemViewModel) != null;
+        }
+
+        private OnDemandFilterItemViewModel FindActiveFilter(OnDemandFilterItemViewModel itemViewModel)
+        {
+            return _activeFilters.FirstOrDefault(item => item.Id == itemViewModel.Id && item.FilterType == itemViewModel.FilterType);
+        }
+
+        private void OnActiveFiltersChanged()
+        {
+            RaisePropertyChanged(nameof(ActiveFilterCount));
+            RaisePropertyChanged(nameof(HasActiveFilters));
+            // Clearing is the only command whose availability depends on the active filters.
+            ClearFiltersCommand.RaiseCanExecuteChanged();
         }
 
         public async Task LoadData(OnDemandFilterViewModelDataType dataType)
